The serialized value types are meant to be read in their runtime form, but several offer callers no way to do it. The 2D vector, the transform and the colours have no conversion, a collision volume keeps its type, shape, radius and height to itself, and a clock time gives only two loose integers. Please let each be read as a usable fixed-point, Unity or date/time value, let the vectors and the transform be built from runtime values, and provide a neutral transform. Otherwise every caller repeats the conversion by hand. Serialized fields and existing members must stay as they are.

The header says that each of these types converts to its runtime form when it is read, and for a good part of them that is not so. FixVec3Wrapper has ToFixVec3, but FixVec2Wrapper is only two public wrappers, x and y, with no conversion beside them. FixTrans2 is three fields and nothing else. ColorData is four floats that nobody can ask for as a Unity colour. The need is to make the statement in the header true.

CollisionData is the sharpest case. Its own comment admits that Extents is the only size exposed and that radius and height are stored but not read. A constructor right below sets radius and height and leaves extents at its default. So a volume built that way answers the one available question with zeros, and the sizes that matter stay locked inside. The game's global data hands out a CollisionData for default loot, so such objects do travel to other code.

ClockTime has a milder form of the same gap. It exposes Hour and Minute as separate integers, and I know that the server's simulation helper subtracts the two from the current time by hand and then takes the day of the year. That is date arithmetic each caller has to get right alone, when the type could answer as a TimeSpan or as a moment.

I start at the bottom, with FixWrapper. ToFix stays the exact read, and I add ToFloat beside it, so that everything drawn by Unity goes through one cast. The comment on the private field says the value can be read only through ToFix, which stops being true, so it has to name both. The cast relies on the explicit float conversion that FixedPointy gives Fix, and the compiler settles that at once.

I prefer a named ToFloat to an implicit conversion operator. Fixed-point numbers are probably used here to keep the simulation deterministic, and an implicit conversion would let a float slip into that code without a trace. With a method, each place that leaves fixed point says so by name. For the same reason the summaries of the float forms say that they are for display.

The vectors then get both directions. FixVec2Wrapper gains ToFixVec2 and ToVector2, FixVec3Wrapper gains ToVector3, and each gains a constructor from separate Fix components and one from the matching FixedPointy vector. Adding constructors to a struct does not take away its parameterless form, so an object initializer that sets x, y and z still compiles. The existing ToFixVec3 keeps its body.

For FixTrans2 I expose Position, Rotation and Scale as converted values and leave the three public fields alone, because Unity stores them by name. I considered having the type apply itself to a point, but that means choosing a unit for rotation and a meaning for the third scale component, and nothing in the struct states either. Returning the stored parts converted is as far as the data itself goes.

The transform also needs a neutral value. A default FixTrans2 has every component at zero, including scale, so anything placed by it collapses to a point. Once code can build and read transforms, that is an easy trap. Identity has position and rotation at zero and all three scale components at Fix.One, and it is built through the new constructor, so it exercises the same path as everything else.

On the colours, FixColor3.ToColor() returns an opaque UnityEngine.Color, and an overload takes the alpha, because the type has none of its own. For White the present members give three Fix values of one and leave the rest to the caller; the new method gives (1, 1, 1, 1). ColorData.ToColor passes its own four channels, alpha included. Neither clamps, since a channel above one may be deliberate and silent trimming would hide what was authored. ColorData's fields stay public and writable, because the equipment colour code assigns channels directly.

On CollisionData I add Type, Shape, Radius and Height. Radius and Height return Fix, the way FixColor3 already returns its channels, while Extents keeps returning the wrapper because changing its type could break callers. Take a volume built with radius 0.5 and height 2: today Extents gives three zeros and nothing else can be asked, whereas afterwards Radius reads one half and Height reads two. A volume built from three sizes reads zero for both, and the comment says so, because a reader might take that zero for an error. I do not choose a size by shape, since that belongs with the code that knows what each shape means.

ClockTime gets ToTimeSpan, plus the latest and next occurrence around a given moment. The latest one shifts the moment back by the offset, takes the date, and adds the offset again. With 05:30 and a moment of 10 March at 04:00, the shifted time is 9 March 22:30, so the answer is 9 March 05:30, and the next occurrence is 10 March 05:30. At present a caller gets 5 and 30 and must work that out. The obvious alternative, today's date plus the time with a day taken off if it is still ahead, fails for an hour entered past 24, where one day may not be enough.

The boundaries there deserve care. At exactly 05:30 the latest occurrence is the moment itself and the next is a full day later, so the two never coincide. The result keeps the Kind of the input and no time zone is converted, so a caller passing UTC gets UTC. An hour of 25 is not rejected: ToTimeSpan gives one day and one hour, and the occurrence still lands at 01:00. A moment within the offset of DateTime.MinValue throws from the subtraction, which I accept as meaningless input.

Nothing stored changes. Every addition is a method, a get-only property, a constructor or a static field, and Unity serializes none of those, so existing assets should load as before. I keep constructors off ClockTime and ColorData, because a class that declares one loses its implicit parameterless constructor, and code that creates these objects that way would stop compiling.

Tests should pin the values and not only that the members exist. A FixVec2 and a FixVec3 should survive the trip through their wrappers with the components in order, using different numbers per axis so that a swap shows. Quarter should read 0.25 as a float. Identity should have scale one and position zero. Both CollisionData constructors should be read back, including the zeros. For ClockTime I want the moments just before, exactly at and just after the time, one case across New Year, and a check that Kind comes through.

@@ -4,6 +4,10 @@
  * read. FixWrapper holds one Fix and is read through ToFix. The vector, transform, colour and
  * collision types are built out of FixWrappers. FixColor3 also feeds its channels into a
  * VerifyHash.
+ *
+ * ToFix, ToFixVec2 and ToFixVec3 give the exact stored values. ToFloat, ToVector2, ToVector3 and
+ * ToColor give Unity's float types and are meant for display, not for simulation. ClockTime turns
+ * into a TimeSpan, or into the moment at which it last came round or next comes round.
  */
 using System;
 using FixedPointy;
@@ -25,7 +29,7 @@
         public static readonly FixWrapper Quarter = new FixWrapper(Fix.Ratio(1, 4));
 
         /// <summary>
-        /// Private, so the value can be read only through ToFix.
+        /// Private, so the value can be read only through ToFix, or as a float through ToFloat.
         /// </summary>
         [SerializeField] private Fix value;
 
@@ -50,6 +54,12 @@
         }
 
         public Fix ToFix() => value;
+
+        /// <summary>
+        /// The value as a float, for display. Simulation code reads ToFix instead, so that it stays
+        /// in fixed point.
+        /// </summary>
+        public float ToFloat() => (float)value;
     }
 
     [Serializable]
@@ -57,6 +67,26 @@
     {
         public FixWrapper x;
         public FixWrapper y;
+
+        public FixVec2Wrapper(Fix setX, Fix setY)
+        {
+            x = new FixWrapper(setX);
+            y = new FixWrapper(setY);
+        }
+
+        public FixVec2Wrapper(FixVec2 setValue) : this(setValue.X, setValue.Y)
+        {
+        }
+
+        /// <summary>
+        /// Converts each component through ToFix and keeps the x, y order.
+        /// </summary>
+        public FixVec2 ToFixVec2() => new FixVec2(x.ToFix(), y.ToFix());
+
+        /// <summary>
+        /// Converts each component through ToFloat, for display.
+        /// </summary>
+        public Vector2 ToVector2() => new Vector2(x.ToFloat(), y.ToFloat());
     }
 
     [Serializable]
@@ -66,10 +96,26 @@
         public FixWrapper y;
         public FixWrapper z;
 
+        public FixVec3Wrapper(Fix setX, Fix setY, Fix setZ)
+        {
+            x = new FixWrapper(setX);
+            y = new FixWrapper(setY);
+            z = new FixWrapper(setZ);
+        }
+
+        public FixVec3Wrapper(FixVec3 setValue) : this(setValue.X, setValue.Y, setValue.Z)
+        {
+        }
+
         /// <summary>
         /// Converts each component through ToFix and keeps the x, y, z order.
         /// </summary>
         public FixVec3 ToFixVec3() => new FixVec3(x.ToFix(), y.ToFix(), z.ToFix());
+
+        /// <summary>
+        /// Converts each component through ToFloat, for display.
+        /// </summary>
+        public Vector3 ToVector3() => new Vector3(x.ToFloat(), y.ToFloat(), z.ToFloat());
     }
 
     /// <summary>
@@ -78,12 +124,35 @@
     [Serializable]
     public struct FixTrans2
     {
+        /// <summary>
+        /// No offset, no rotation and a scale of one. A default FixTrans2 is not neutral, because
+        /// its scale is zero.
+        /// </summary>
+        public static readonly FixTrans2 Identity = new FixTrans2(
+            new FixVec2(Fix.Zero, Fix.Zero),
+            Fix.Zero,
+            new FixVec3(Fix.One, Fix.One, Fix.One));
+
         public FixVec2Wrapper position;
         public FixWrapper rotation;
         /// <summary>
         /// Scale carries three components, while position carries two.
         /// </summary>
         public FixVec3Wrapper scale;
+
+        public FixTrans2(FixVec2 setPosition, Fix setRotation, FixVec3 setScale)
+        {
+            position = new FixVec2Wrapper(setPosition);
+            rotation = new FixWrapper(setRotation);
+            scale = new FixVec3Wrapper(setScale);
+        }
+
+        /// <summary>
+        /// The stored parts in their runtime form. Rotation keeps the unit it was entered in.
+        /// </summary>
+        public FixVec2 Position => position.ToFixVec2();
+        public Fix Rotation => rotation.ToFix();
+        public FixVec3 Scale => scale.ToFixVec3();
     }
 
     [Serializable]
@@ -109,6 +178,16 @@
         public Fix R => r.ToFix();
         public Fix G => g.ToFix();
         public Fix B => b.ToFix();
+
+        /// <summary>
+        /// The colour as Unity draws it, fully opaque.
+        /// </summary>
+        public Color ToColor() => ToColor(1.0f);
+
+        /// <summary>
+        /// The alpha comes from the caller, because FixColor3 stores none. No channel is clamped.
+        /// </summary>
+        public Color ToColor(float alpha) => new Color(r.ToFloat(), g.ToFloat(), b.ToFloat(), alpha);
 
         public static FixColor3 FromFixColor3Raw(Networking.FixColor3Raw raw)
         {
@@ -140,6 +219,11 @@
         public float g;
         public float b;
         public float a;
+
+        /// <summary>
+        /// Passes all four channels on as authored, without clamping them.
+        /// </summary>
+        public Color ToColor() => new Color(r, g, b, a);
     }
 
     /// <summary>
@@ -155,7 +239,25 @@
         [SerializeField] private FixVec3Wrapper extents;
 
         /// <summary>
-        /// Extents is the only size exposed; radius and height are stored but not read here.
+        /// The stored collision type and shape. The shape tells a reader which of the sizes below
+        /// apply; this class does not choose between them.
+        /// </summary>
+        public CollisionType Type => type;
+        public CollisionShape Shape => shape;
+
+        /// <summary>
+        /// Zero when the volume was built from three sizes.
+        /// </summary>
+        public Fix Radius => radius.ToFix();
+
+        /// <summary>
+        /// Zero when the volume was built from three sizes.
+        /// </summary>
+        public Fix Height => height.ToFix();
+
+        /// <summary>
+        /// All zero when the volume was built from a radius and a height. Still in wrapped form;
+        /// ToFixVec3 gives the runtime vector.
         /// </summary>
         public FixVec3Wrapper Extents => extents;
 
@@ -228,6 +330,30 @@
 
         public int Hour => hour;
         public int Minute => minute;
+
+        /// <summary>
+        /// The time elapsed since midnight. An hour or minute outside the clock ranges carries
+        /// over, so 25:00 gives one day and one hour.
+        /// </summary>
+        public TimeSpan ToTimeSpan() => new TimeSpan(hour, minute, 0);
+
+        /// <summary>
+        /// The last moment at or before now at which the clock showed this time. The result has the
+        /// Kind of now, and no time zone is converted.
+        /// </summary>
+        public DateTime GetLatestOccurrence(DateTime now)
+        {
+            // Moving now back by the offset makes the day begin at this clock time, so the date of
+            // the shifted moment is the day from which the offset has to be counted.
+            TimeSpan offset = ToTimeSpan();
+            return (now - offset).Date + offset;
+        }
+
+        /// <summary>
+        /// The first moment after now at which the clock shows this time. When now is exactly that
+        /// time, this is one day later.
+        /// </summary>
+        public DateTime GetNextOccurrence(DateTime now) => GetLatestOccurrence(now).AddDays(1);
     }
 
     [Serializable]
